On the market top page, a grid that is hidden while rows arrive keeps stale column widths when it is shown, until another row happens to come in. A grid should have its columns fitted as soon as it appears, so that its figures are readable straight away in a quiet market.

Once InitGrids has done its initial AdjustColumns on each grid, column fitting today hangs entirely on OnGrid_RowAdded. It ignores its sender and re-fits whichever grids are visible at that moment, and its own comment admits that hidden grids wait for a later row that arrives while they are visible. Nothing there reacts to a grid being shown. The control is built with a set of boolean arguments, as in new TopNpage(true, true, true, false, false, true, true), and some of these probably decide which grids appear, so a hidden grid looks like an ordinary state.

Suppose gridTrade is hidden while three rows arrive. Each row runs the fitting with gridTrade.Visible false, so its columns are left alone. When it is then shown, the present code does nothing until a fourth row comes. With the new code, showing it raises VisibleChanged, the fitting runs with Visible true, and the widths match the three rows at once. If gridGainer is visible and gains a row, it is fitted exactly as before.

I move the existing body into AdjustVisibleGrids and let both the row handler and a new visibility handler call it. Fitting hidden grids on every row would also cure the stale widths, but it spends work on grids nobody sees and probably measures against a size that is not final. Calling OnGrid_RowAdded with made-up row arguments would be misleading. I hook VisibleChanged at the end of InitGrids, after the stretch modes are set, so a show event cannot start a fit on half-configured grids.

VisibleChanged also fires on hiding. The hidden grid then fails its Visible check, and the remaining visible grids get one extra fit, the same one any new row gives them. That does mean a manually widened column can be re-fitted when a grid is shown or hidden, not only when a row arrives. The existing try block moves along with the body, so both paths share its error handling. A test should add rows while a grid is hidden, show it, and check that its columns are fitted with no further row. It should also check that adding a row to a visible grid still fits it.

@@ -311,6 +311,13 @@
                 gridVolume.Headers[0].StretchMode = ColumnStretchMode.Reverse;
                 gridValue.Headers[0].StretchMode = ColumnStretchMode.Reverse;
                 gridTrade.Headers[0].StretchMode = ColumnStretchMode.Reverse;
+
+                // Attached last, so showing a grid never re-fits partly configured grids.
+                gridGainer.VisibleChanged += OnGrid_VisibleChanged;
+                gridLooser.VisibleChanged += OnGrid_VisibleChanged;
+                gridVolume.VisibleChanged += OnGrid_VisibleChanged;
+                gridValue.VisibleChanged += OnGrid_VisibleChanged;
+                gridTrade.VisibleChanged += OnGrid_VisibleChanged;
             }
             catch (Exception ex)
             {
@@ -379,11 +386,28 @@
         /// <param name="e">Contains current row state information.</param>
         private void OnGrid_RowAdded(object sender, GridRowEventArgs e)
         {
+            AdjustVisibleGrids();
+        }
+
+        /// <summary>
+        /// Event raised when a grid is shown or hidden.
+        /// </summary>
+        /// <param name="sender">It contains information about the Grid.</param>
+        /// <param name="e">Contains current event state information.</param>
+        private void OnGrid_VisibleChanged(object sender, EventArgs e)
+        {
+            AdjustVisibleGrids();
+        }
+
+        /// <summary>
+        /// Re-fit the columns of every visible grid.
+        /// </summary>
+        private void AdjustVisibleGrids()
+        {
             try
             {
-                // The sender is ignored: a row added to any grid re-fits the columns of every
-                // visible grid. Hidden grids are skipped until a later row arrives while they are
-                // visible.
+                // Every visible grid is re-fitted, whichever grid raised the event. Hidden grids
+                // are skipped here and re-fitted when they are shown.
                 if (gridGainer.Visible == true)
                 {
                     // Only the columns of the first header are adjusted; any other headers keep
